The hull routine is harder to follow than its algorithm. The parameter is rebound to a working copy halfway through, that copy loses its first element before the stack pass, and the pass steps its own loop index backwards to try a point again. The contour drawing routine has similar bookkeeping: a label counter bumped inside a call argument and a hand-written wrap-around test. Please make both read as the steps they perform, so later changes to the hull logic are safer. Hull results, vertex order, exceptions, labels and drawn lines must all stay as they are.

The trouble in ComputeConvexHull is not the geometry but how many variables change meaning on the way through. The parameter list starts as the caller's points, is then assigned a distinct copy, loses the start point, gets sorted, and finally loses its first element as well. By the time the stack pass runs, the name list stands for "sorted points except the first", which nothing at that spot says. A reader has to replay every mutation to know what list[i] is.

The stack pass adds a second moving part. It is a for loop whose body sometimes removes the top vertex and then decrements i, so that the loop's own increment lands on the same candidate again. That is a retry loop written as a counting loop. The existing comment has to explain the decrement, which is a good sign that the construct is not saying what it means. Somebody who adds a condition here could easily skip a candidate or test one twice.

What the algorithm wants to say is: for each candidate, pop while the candidate lies right of the top edge, then push it. A foreach with an inner while says exactly that. The while condition calls IsRightOfEdge with the last two hull vertices and the candidate, the same arguments as today, and reads them again after every pop. The push moves after the inner loop, where it happens exactly once per candidate, just as the else branch does now.

I consider a Stack of Vector2 for the hull, since the comment already calls it a stack. It fits badly: the test needs the vertex below the top, which Stack only offers through a pop and a push back or through enumeration, and turning it into a list afterwards yields the vertices top first. The method returns a List of Vector2, and its order matters, so a list that grows at the end remains the right container. I seed it with its two vertices in one initializer and call it hull, because dists suggests distances.

For the input, I give the distinct copy its own name, remaining, and leave the parameter alone. The candidates after the seed become remaining.Skip(1), which replaces the physical removal at index zero. Nothing modifies remaining during the enumeration, so the lazy Skip is safe, and System.Linq is clearly already in use because Distinct is called here. The comment about removals needs a small correction, since only one removal is left, followed by the sort. The comparison lambda shrinks to a single expression with the same -1 and 1 results; I do not touch its logic, because a different comparison could change the order.

A worked case helps. Take (4,0), (4,4), (0,4), (2,1), (0,0) with (4,0) as the start point, and assume left and right have their usual sense with Y pointing up. The sort gives (4,4), (0,4), (2,1), (0,0). Today, after the seed, (0,4) and (2,1) are added at i = 0 and i = 1. At i = 2, (0,0) lies right of the edge from (0,4) to (2,1), so (2,1) goes, i falls to 1 and rises to 2, and (0,0) is then added. With the nested loop, (0,0) pops (2,1) once, fails the test against the edge from (4,4) to (0,4), and is added. Both give (4,0), (4,4), (0,4), (0,0).

The degenerate inputs should keep failing the same way. If all points coincide and there are not exactly three of them, the copy is empty once the start point is removed, and reading its first element throws ArgumentOutOfRangeException today and afterwards. If the pops ever left only one vertex, the Count - 2 index would be -1 and throw in both forms. I deliberately add no guard for either case, since that would be a change of behaviour rather than of wording. The early return for exactly three points also stays untouched.

ContourTransShowTest has the same habit in a smaller form. The label counter viz lives outside its foreach and is incremented inside the argument that formats it. An indexed loop with i + 1 as the label produces the same "1", "2", "3" for three points without the extra variable. In the outline loop, the conditional that picks index 0 after the last point becomes (i + 1) % b.Count. With three points the last pass has i = 2, and 3 % 3 is 0, so the closing line still goes back to the first point. An empty b never enters the loop, so there is no modulus by zero.

Callers should notice nothing. SupportEditor passes in one place a list it has just projected from contour points and in another a footprint list, and both take the result as a List of Vector2. The signature is the same, the working copy is still separate from the argument, and the result is still a new list outside the three-point case.

Tests should pin the vertex sequence rather than just the set, because order is what a slip in this loop would disturb. The five-point case above is a good start, along with one where a single candidate removes two or more vertices in a row, since that exercises repeated popping. I would also check that the argument keeps its contents and order after a call with duplicates, and that coincident points still raise the same exception type. The drawing routine is private, so checking its labels and closing line by eye is probably enough.

@@ -24,35 +24,28 @@
         // Three points come back unchanged, as the same list object, with no duplicate removal or
         // reordering.
         if (list.Count == 3) return list;
-        // Distinct drops repeated points and ToList makes a new list, so the removals below leave
-        // the caller's list untouched.
-        list = list.Distinct().ToList();
-        Vector2 p1 = GetStartPoint(list);
-        list.Remove(p1);
+        // Distinct drops repeated points and ToList makes a new list, so the removal and the sort
+        // below leave the caller's list untouched.
+        List<Vector2> remaining = list.Distinct().ToList();
+        Vector2 p1 = GetStartPoint(remaining);
+        remaining.Remove(p1);
         // Sorts by which side of the edge from p1 through a the point b lies on, as
         // GeometryHelpers.IsLeftOfEdge reports it.
-        list.Sort((a, b) => 
-        {
-            return GeometryHelpers.IsLeftOfEdge(p1, a, b) ? -1 : 1;
-        });
+        remaining.Sort((a, b) => GeometryHelpers.IsLeftOfEdge(p1, a, b) ? -1 : 1);
         // Used as a stack of hull vertices, seeded with the start point and the first sorted
         // point.
-        List<Vector2> dists = new List<Vector2>();
-        dists.Add(p1);
-        dists.Add(list[0]);
-        list.RemoveAt(0);
-        for (int i = 0; i < list.Count; i++)
+        List<Vector2> hull = new List<Vector2> { p1, remaining[0] };
+        foreach (Vector2 candidate in remaining.Skip(1))
         {
-            if (GeometryHelpers.IsRightOfEdge(dists[dists.Count - 2], dists[dists.Count - 1], list[i]))
+            // One candidate can push out several vertices, so the top edge is read afresh after
+            // every pop until the candidate no longer lies right of it.
+            while (GeometryHelpers.IsRightOfEdge(hull[hull.Count - 2], hull[hull.Count - 1], candidate))
             {
-                dists.RemoveAt(dists.Count - 1);
-                // Decrementing i retries the same candidate against the new top edge after the
-                // pop.
-                i--;
+                hull.RemoveAt(hull.Count - 1);
             }
-            else dists.Add(list[i]);
+            hull.Add(candidate);
         }
-        return dists;
+        return hull;
     }
 
     /// <summary>
@@ -82,17 +75,18 @@
     {
         DebugDraw.FlushAll();
         DebugDraw.AddPoint(new Vector32(pointNow.X, pointNow.Y, 0.5f), false, new SkiaSharp.SKColor?(SkiaSharp.SKColors.Red), 10f, ("p"));
-        int viz=1;
-        foreach (var item in a)
+        for (int i = 0; i < a.Count; i++)
         {
-            DebugDraw.AddPoint(new Vector32(item.X, item.Y, 0.5f), true, new SkiaSharp.SKColor?(SkiaSharp.SKColors.DeepSkyBlue), 10f, ((viz++).ToString()));
+            var item = a[i];
+            // Labels count from 1.
+            DebugDraw.AddPoint(new Vector32(item.X, item.Y, 0.5f), true, new SkiaSharp.SKColor?(SkiaSharp.SKColors.DeepSkyBlue), 10f, (i + 1).ToString());
         }
         for (int i = 0; i < b.Count; i++)
         {
             var item = b[i];
             // The index wraps to 0 after the last point, so the drawn outline closes.
-            var item2 = b[(i + 1) == b.Count ? 0 : i + 1];
-            DebugDraw.AddLine(new Vector32(item.X, item.Y, 0.5f), new Vector32(item2.X, item2.Y, 0.5f));
+            var next = b[(i + 1) % b.Count];
+            DebugDraw.AddLine(new Vector32(item.X, item.Y, 0.5f), new Vector32(next.X, next.Y, 0.5f));
         }
     }
 }
